The countdown always starts at 30. That value is fixed in code, so a designer who wants a shorter or longer round for this puzzle has to edit the script. It should be a start value that can be set in the inspector, with 30 staying the default so existing scenes behave as they do today. Since the display only has two digits and the countdown has to end cleanly at 0, a value that is out of range should be pulled back into the range that works. It should not break the display or throw while the timer runs.

Today the start value comes from a static read-only property, MaxNumber, whose getter returns 30. OnEnable, StopToMax and ReStartRun all go through it. ReStartRun sets num to MaxNumber + 1, calls StopToMax, which cancels any pending Runing and calls SetNumber(MaxNumber), and then calls Runing once. That first call drops the number by one straight away. The round length is therefore baked in, and nothing in the inspector can change it.

The least disruptive fix is to keep MaxNumber as the single point every caller already reads. It becomes an instance property backed by a new public int field that defaults to 30. OnEnable, StopToMax and ReStartRun then pick up the configured value without any change to their bodies. MaxNumber is private (static with no modifier), so dropping static affects nothing outside the class. The field default of 30 means a component added from code keeps the current behaviour. That includes the test setup that adds the timer with no extra configuration.

I also considered writing the field directly at each call site, but that would spread the range check over three places. Another option is a setter method, but a designer cannot call that from the inspector. The property keeps the check in one spot.

The range check matters because SetNumber assumes two digits. It formats with "00" and parses str[0] and str[1]. A start of 0 would make ReStartRun show 0, and then Runing would call SetNumber(-1). The text becomes "-01" and int.Parse on "-" throws. A start above 99, say 150, formats as "150", so the first two characters would show "15" and the display would lie. I clamp the value when it is read with Mathf.Clamp(startNumber, 1, 99). Mathf comes from UnityEngine, which the file already uses for Color. I also add a Range(1, 99) attribute so the inspector slider guides designers to the same bounds. The clamp still protects values set from code or older serialized data.

Some examples. With the default, ReStartRun shows 30 and then 29 in the same frame, and it reaches 0 after 29 more one-second ticks, exactly as now. With startNumber set to 20, it shows 20 then 19 at once and ends 19 seconds later. With 0, the clamp gives 1: it shows 1 and then 0 in the same call, Runing hits num == 0, calls OnTimerEnd and schedules nothing more. With 150, the countdown starts at 99 instead of showing wrong digits.

One consequence is worth stating in the field's comment. OnBomb awards the special firework and the achievement only when num == 16, and SetNumber tints 16. A start value below 16 means that value can never appear, so the achievement cannot be earned in that round. I document this rather than forbid it, since a designer might want a round without the bonus.

Several comments mention 30 and have to change: the file header, the OnEnable summary, the StopToMax summary and the ReStartRun summary. They should talk about the start number instead. The SetNumber comment about 30 going to 29 pulsing only the second digit is wrong even for the default, since both digits change from 3 and 0 to 2 and 9, but it does not depend on the start value, so it can stay. OnBomb's restart delays and the num + 1 trick in ReStartRun do not depend on the value, so they stay as they are.

A test should pin down four things. A fresh component still shows 30 after OnEnable. Setting startNumber to 20 and calling ReStartRun leaves num at 19. Setting startNumber to 0 and calling ReStartRun ends the countdown without an exception, with num at 0 and the digit renderers active again, since ReStartRun reactivates them after Runing returns. Setting 150 and calling StopToMax leaves num at 99.

@@ -1,7 +1,8 @@
 /*
- * Shows a two-digit countdown from 30 and reacts to a shot. ReStartRun starts Runing, which lowers
- * the number once per second through Invoke until it reaches 0, then hides the digits and plays
- * the logo tween. OnBomb judges the moment of the shot. At 0, with the fireworks object "empty"
+ * Shows a two-digit countdown from startNumber (30 unless changed in the inspector, kept within 1
+ * to 99) and reacts to a shot. ReStartRun starts Runing, which lowers the number once per second
+ * through Invoke until it reaches 0, then hides the digits and plays the logo tween. OnBomb judges
+ * the moment of the shot. At 0, with the fireworks object "empty"
  * and "cc33_logo1" not "not", it plays "act". Otherwise it plays "16" with an achievement, or
  * "actNot", pauses the countdown and restarts it later. The shown number lives in num, which all
  * of these share.
@@ -20,6 +21,14 @@
     public EgoPlayTween playTween;
     public TweenScale logoImage;
     public int num;
+
+    /// <summary>
+    /// The value the countdown starts from and returns to. Only two digits fit the display, so
+    /// values outside 1 to 99 are clamped when read. A start below 16 can never show the winning
+    /// value that OnBomb looks for.
+    /// </summary>
+    [Range(1, 99)]
+    public int startNumber = 30;
     public DynamicObject cc33_fireworks;
     public DynamicObject cc33_Box;
 
@@ -76,8 +85,8 @@
 
 
     /// <summary>
-    /// Each enable shows 30 without starting the countdown; counting starts only through
-    /// ReStartRun.
+    /// Each enable shows the start number without starting the countdown; counting starts only
+    /// through ReStartRun.
     /// </summary>
     protected override void OnEnable()
     {
@@ -118,7 +127,7 @@
     }
 
     /// <summary>
-    /// Cancels any pending tick and shows 30.
+    /// Cancels any pending tick and shows the start number.
     /// </summary>
     public void StopToMax()
     {
@@ -126,17 +135,23 @@
         SetNumber(MaxNumber);
     }
 
-    static int MaxNumber
+    /// <summary>
+    /// startNumber kept within what the two-digit display and Runing can handle: below 1 the
+    /// first tick would ask SetNumber for a negative value, and above 99 the padded text has three
+    /// characters and only the first two would be shown.
+    /// </summary>
+    int MaxNumber
     {
         get
         {
-            return 30;
+            return Mathf.Clamp(startNumber, 1, 99);
         }
     }
 
     /// <summary>
-    /// After this call the display has gone to 30 and then 29 in the same frame and keeps dropping
-    /// one per second. The digits are shown again and the logo tween is rewound.
+    /// After this call the display has gone to the start number and then one less in the same
+    /// frame and keeps dropping one per second. The digits are shown again and the logo tween is
+    /// rewound.
     /// </summary>
     public void ReStartRun()
     {
